The worked example on the end-of-service help page applies the rule's month cap to the gratuity but never says so. When the cap bites, the gratuity line prints a multiplication whose result does not match its own factors. When a cap exists but is not reached, the example gives no hint of it. In both languages, the example should show the gratuity before the cap, then the cap amount and whether it reduces the gratuity. Rules without a positive cap, and samples below the minimum service, should read as they do today. The net must not change.

The sample gratuity is computed as basic ÷ 30 per accrued day, rounded to two places, and held in eos. If the rule has a positive EosMaxMonths, the same variable is then overwritten with the smaller of itself and 1,000 times the number of months. From then on the amount before the cap is gone. Both language branches print a multiplication of 1,000 ÷ 30 by the accrued days and put eos after the equals sign, so a figure that has been through the cap is presented as the product of two factors that do not produce it.

The comments beside the calculation already supply a concrete case: 63 accrued days give 2,100.00, and a cap of 2 brings that down to 2,000. Under the present lines the English card would print (1,000 ÷ 30) × 63 accrued gratuity days and then the capped 2,000. A reader checking that on a calculator gets 2,100 and has nothing in the line to explain the difference. For a page whose purpose is to teach the calculation, that is the worst place to leave out a step. With the new lines the gratuity line ends in 2,100, and the next bullet shows 1,000 × 2 months giving 2,000 and says the gratuity is reduced to 2,000.

The quieter case is a cap that exists but is not reached. With the same 63 days and a cap of 3, the amount stays 2,100 today and the example never mentions that a limit was checked. I want the bullet there too, showing 3,000 and saying it is not exceeded. The comment on the notes speaks of a cap note for the rule, but a sentence about the rule is not the same as seeing it applied to the sample's numbers, so I show the step whenever an earned gratuity is subject to a cap, not only when it changes the result.

To do this I keep the uncapped amount in its own variable, eosFull, and derive eos from it. The months come out as zero when the service is below the minimum, when the rule has no cap, or when the cap is not positive, which are exactly the cases the present condition skips. A single hasCap flag then decides whether the bullet appears, and capApplied decides which wording it carries. I leave eos as the name of the final amount, so whatever uses it further on still receives the capped figure.

I considered simply replacing the result in the existing line with a phrase such as "capped". That would leave the arithmetic incomplete, since the reader could see neither the uncapped amount nor how the limit is reached. Moving the wording into LawHelpText would also be possible, but the sentence depends on the sample's literal 1,000 and on values computed here, and the other lines of the example are written in place in each branch.

The boundary deserves care. The present code takes a minimum, so an amount equal to the cap is unaffected. I use a strict greater-than comparison, which gives the same value and avoids claiming a reduction when nothing is reduced: 63 days with a cap of 2.1 months gives 2,100 on both sides and reads as not exceeded. The month count is a decimal, while the number formatter is already handed a double for the rounded days, so I cast it to double for display only. The cap amount itself stays in decimal arithmetic and now uses basic instead of a repeated 1000m.

Two comments need to follow the behaviour. The description at the top lists what goes into the example card and should mention the cap. The remark on the gratuity line says it agrees with the net line, which now holds by way of the cap bullet, because the gratuity line shows the amount before the limit. The payroll page opens this window with just the language, and the constructor is unaffected.

A test should pin down both languages for a cap that bites, a cap above the amount, a cap equal to it, a null or zero cap, and a minimum service longer than the sample's. The last two should produce no cap bullet, and in the capped case the gratuity entering the net should still be the reduced one.

@@ -3,7 +3,8 @@
  * from the current labour-law rule set rather than from fixed text. ApplyLanguage reads the rule,
  * country name and currency from LawHelpText. It then runs a sample employee through
  * EOSCalculator.EosAccruedDays and LawHelpText.AccruedLeaveDays and writes the resulting gratuity,
- * leave dues, salary dues and net into the example card. Because of this, changing the rules
+ * leave dues, salary dues and net into the example card. When the rule caps an earned gratuity,
+ * the card also shows the cap and whether it lowers the amount. Because of this, changing the rules
  * changes the figures shown. Language 0 means Arabic and right-to-left, and anything else means
  * English. ApplyTheme can repaint an open window.
  */
@@ -99,14 +100,19 @@
             double eosDays = Work_Hub.Services.EOSCalculator.EosAccruedDays(rule, svcYears);
             // Gratuity is basic ÷ 30 per accrued day, rounded to 2 places. For example, 63 accrued
             // days would give 33.333… × 63 = 2,100.00.
-            decimal eos = earned
+            decimal eosFull = earned
                 ? Math.Round(basic / 30m * (decimal)eosDays, 2)
                 : 0m;
             // A positive month cap limits gratuity to that many months of the sample's 1,000
             // basic. With a cap of 2, the 2,100.00 above would drop to 2,000. A null or
-            // non-positive cap leaves the amount uncapped.
-            if (earned && rule.EosMaxMonths is decimal capM && capM > 0m)
-                eos = Math.Min(eos, 1000m * capM);
+            // non-positive cap leaves the amount uncapped, and capMonths is then 0.
+            decimal capMonths = earned && rule.EosMaxMonths is decimal capM && capM > 0m ? capM : 0m;
+            bool hasCap = capMonths > 0m;
+            decimal capAmount = basic * capMonths;
+            // eosFull is kept apart from eos so that the example can print the amount before the
+            // cap and then the cap itself. An amount equal to the cap is not reduced.
+            bool capApplied = hasCap && eosFull > capAmount;
+            decimal eos = capApplied ? capAmount : eosFull;
             // Each non-empty note becomes a bullet line ending in a newline, and empty ones are
             // dropped, so a rule with no resignation or cap note adds no blank bullet. Both
             // language versions are built even though only one is shown.
@@ -158,14 +164,22 @@
                 // The figures 1,000, 300 and 1,142 are literals in the text and must stay equal to
                 // basic, allow and the day constants above, or the printed arithmetic will no
                 // longer match the computed amounts. The gratuity line is chosen by earned, the
-                // same flag that zeroed eos, so the net line stays consistent with it.
+                // same flag that leaves eos at 0. It prints the amount before the cap, and the cap
+                // line after it, present only when hasCap is true, leads to the eos figure used in
+                // the net line.
                 txtC2Body.Text  =
                     $"🧮 موظف — الأساسي 1,000 والبدلات 300 {cur} — " +
                         $"1,142 يوم خدمة حتى 31 أكتوبر — بلا إجازات سابقة — بقواعد {country}:\n\n" +
                     (earned
                         ? $"• المكافأة: (1,000 ÷ 30) × {LawHelpText.N(Math.Round(eosDays, 2))} " +
-                            $"يوم مكافأة مستحق = {Money(eos)}\n"
+                            $"يوم مكافأة مستحق = {Money(eosFull)}\n"
                         : $"• المكافأة: لا شيء (الخدمة أقل من الحد الأدنى {LawHelpText.N(rule.EosMinYears)} سنة)\n") +
+                    (hasCap
+                        ? $"• الحد الأقصى للمكافأة: 1,000 × {LawHelpText.N((double)capMonths)} شهر = {Money(capAmount)}، " +
+                            (capApplied
+                                ? $"فتُخفَّض المكافأة إلى {Money(eos)}"
+                                : "ولم تتجاوزه المكافأة فتبقى كما هي") + "\n"
+                        : "") +
                     $"• مستحقات الإجازة: (1,000 ÷ 30) × {LawHelpText.N(Math.Round(leaveDays, 2))} " +
                         $"يوم مستحق = {Money(leave)}\n" +
                     "• مستحقات الراتب: 1,300 × 31 ÷ 31 = " + Money(salDues) + "\n" +
@@ -220,8 +234,14 @@
                         $"1,142 service days up to 31 October — no previous leave — {country} rules:\n\n" +
                     (earned
                         ? $"• EOS: (1,000 ÷ 30) × {LawHelpText.N(Math.Round(eosDays, 2))} " +
-                            $"accrued gratuity days = {Money(eos)}\n"
+                            $"accrued gratuity days = {Money(eosFull)}\n"
                         : $"• EOS: none (service below the {LawHelpText.N(rule.EosMinYears)}-year minimum)\n") +
+                    (hasCap
+                        ? $"• EOS cap: 1,000 × {LawHelpText.N((double)capMonths)} month(s) = {Money(capAmount)}, " +
+                            (capApplied
+                                ? $"so the EOS is reduced to {Money(eos)}"
+                                : "not exceeded, so the EOS stays as it is") + "\n"
+                        : "") +
                     $"• Leave Dues: (1,000 ÷ 30) × {LawHelpText.N(Math.Round(leaveDays, 2))} " +
                         $"accrued days = {Money(leave)}\n" +
                     "• Salary Dues: 1,300 × 31 ÷ 31 = " + Money(salDues) + "\n" +
